When a user's access rights are read or checked, a refusal is only a bare false. Nobody can tell whether the rights table has no rows, has no data_realm column, or has rows whose data_realm is blank. If only some rows are incomplete, the call succeeds and says nothing, so a user lacks a right with no hint why.

After LoadSettings or CheckSettings, calling code should be able to read a clear Russian explanation of a refusal, and a separate remark naming incomplete rows. Return values, stored rights and exceptions must stay as they are.

LoadSettings ends by returning whether _permissions holds anything, and CheckSettings ends by returning whether realms holds anything. Both are honest answers to a yes-or-no question, but they discard everything learned on the way. Whoever receives false can only say that access was not granted, and an administrator then has to open the rights table and work out what is wrong with it.

Several different situations collapse into that one false. The table may have no rows, which means nobody assigned any rights. It may have rows with data_realm blank in each, which means the rights were entered badly. Or the column may be absent, which points at the query rather than at the user. Each calls for a different person to do a different thing, so the explanation has to keep them apart.

There is also a quieter case where the answer is true. The comment at the end of LoadSettings says that rows with an empty realm are skipped entirely, and one good row is enough for success. A table with one usable row and four blank ones therefore loads without complaint, and the four lost rights surface only later, when something the user expects turns out to be unavailable.

A related gap sits in the extended layout. There the keys are built from module_part, data_realm and action, and nothing remarks on a blank module_part or action. With module "M", realm "R" and a blank action, the action key becomes "M.R.", which is hardly what anyone meant to enter. The row still counts towards success, and its realm key "M.R" is perfectly good, so the row must not be dropped; it only deserves a mention.

Throwing an exception with a good message is the obvious alternative, and I reject it. False is an ordinary outcome of both methods, and calling code probably branches on it already. Turning that into an exception would break a contract for the sake of a text. An extra out parameter is no better, because both methods are virtual and any override would stop matching the signature.

So I keep both signatures and put the explanation on the object, next to UseExtendedPermissions, which already describes how the last load went. Two strings are enough. SettingsError holds the reason for a refusal, and SettingsWarning holds remarks that do not affect the result. Keeping them separate matters: calling code can show the first to a user who is turned away and send the second to whoever maintains the rights, without parsing text.

Both strings start empty in the constructor and are emptied again at the beginning of each call, before any row is read. Without that reset, a refusal followed by a successful reload would leave an old reason behind, which is worse than no reason. It also settles what happens if reading a value throws: the exception travels to the caller exactly as it does now, and the strings are blank rather than describing an earlier call.

The setters are protected rather than private. Since LoadSettings and CheckSettings can be overridden, a derived class may refuse for a reason of its own, and it should be able to state that reason in the same place. Calling code still cannot write to them, so the meaning stays under the control of this class and its descendants.

The two methods walk the rows separately, but the texts should not be written twice. I let each loop note only row numbers, in one list for blank realms and another for incomplete rights, and leave the wording to one shared final step. That step takes the success flag the method has already computed and hands it back unchanged, which makes it easy to see that the result itself is not being altered.

Take a table with three rows whose data_realm values are "R", "" and "X". Today LoadSettings returns true and that is all anyone learns. With the change it still returns true, SettingsError is empty, and SettingsWarning reads "Не заполнено поле data_realm, строки прав пропущены (номера строк: 2)." If all three values are blank, the result is false as before, SettingsError says that none of the 3 rows has data_realm filled in, and SettingsWarning stays empty, because listing every row would add nothing.

The order of the refusal checks is deliberate. I look at the row count first, because with no rows the missing assignment is already a sufficient explanation, whatever columns the table has. Only then do I test for the data_realm column. That test happens after the loop, not before it, so that a missing column produces whatever it produces today. If SafeDataRow falls back to the default the new text appears; if it throws, that exception remains. Which of the two happens still has to be checked.

Row numbers are counted from one, since they are meant for people. A badly imported table could have hundreds of blank rows, so a message lists at most 10 numbers and then says how many more there are. With 12 blank rows beside a good one, the text lists the first ten and ends the list with " и ещё 2". The texts are in Russian because the summaries describing these members are, and the field names stay as they are in the table so they can be searched for.

One consequence deserves attention: CheckSettings now writes to the object, where its result used to be all it left behind. If it is called after LoadSettings on the same instance, its explanation replaces the one from the load. That is why the summaries say the strings belong to the last call of either method. CheckSettings also reads action now, but only in the branch that already requires that column, and the value decides nothing except the remark.

Tests should pin the results and the texts together: no rows, all realms blank, a mix of good and blank rows, and an extended row with a blank action, each through both methods. A missing rights table should give true with both strings empty. A refused call followed by a good one on the same object should leave SettingsError empty. The boundary at 10 and 11 row numbers is worth a case, as is a check that a row with a blank action still contributes its realm.

@@ -31,6 +31,18 @@
         public bool UseExtendedPermissions { get; private set; }
 
         /// <summary>
+        /// Причина, по которой последний вызов LoadSettings или CheckSettings вернул false
+        /// (пустая строка, если отказа не было)
+        /// </summary>
+        public string SettingsError { get; protected set; }
+
+        /// <summary>
+        /// Замечания к строкам прав, прочитанным последним вызовом LoadSettings или CheckSettings
+        /// (пустая строка, если замечаний нет). На результат вызова не влияют
+        /// </summary>
+        public string SettingsWarning { get; protected set; }
+
+        /// <summary>
         /// Нужно ли отображать все регионы
         /// </summary>
         public bool ShowAllRegions { get { return OwnRegionID == 0; } }
@@ -43,6 +55,7 @@
         public GeneralUserData()
         {
             UseExtendedPermissions = false;
+            ResetSettingsMessages();
         }
 
         #region класс с правами для конкретного региона
@@ -154,13 +167,97 @@
             return _permissions.Keys.AsEnumerable();
 		}
 
+        #region Пояснения к результату чтения прав
+        /// <summary>
+        /// Сколько номеров строк перечислять в одном сообщении
+        /// </summary>
+        private const int _maxRowNumbersInMessage = 10;
+
+        // One-based numbers of the realm rows that the current call found incomplete. A row gets
+        // into at most one of the two lists.
+        private readonly List<int> _emptyRealmRows = new List<int>();
+        private readonly List<int> _incompleteRightRows = new List<int>();
+
+        /// <summary>
+        /// Убирает пояснения, оставшиеся от предыдущего вызова
+        /// </summary>
+        private void ResetSettingsMessages()
+        {
+            SettingsError = "";
+            SettingsWarning = "";
+            _emptyRealmRows.Clear();
+            _incompleteRightRows.Clear();
+        }
+
+        /// <summary>
+        /// Заполняет пояснения по итогам чтения строк и возвращает результат без изменений
+        /// </summary>
+        private bool CompleteSettings(bool succeeded, DataTable dtRealms)
+        {
+            if (!succeeded)
+            {
+                // Every row was unusable here, so the reason covers the whole table and separate
+                // row remarks would add nothing.
+                SettingsError = DescribeMissingRealms(dtRealms);
+                return false;
+            }
+
+            var warnings = new List<string>();
+            if (_emptyRealmRows.Count > 0)
+                warnings.Add(string.Format(
+                    "Не заполнено поле data_realm, строки прав пропущены (номера строк: {0}).",
+                    FormatRowNumbers(_emptyRealmRows)));
+            if (_incompleteRightRows.Count > 0)
+                warnings.Add(string.Format(
+                    "Не заполнено поле module_part или action, права могут действовать не полностью (номера строк: {0}).",
+                    FormatRowNumbers(_incompleteRightRows)));
+
+            SettingsWarning = string.Join(" ", warnings);
+            return true;
+        }
+
+        /// <summary>
+        /// Объясняет, почему в таблице прав не нашлось ни одного типа данных
+        /// </summary>
+        private static string DescribeMissingRealms(DataTable dtRealms)
+        {
+            // No rows is a sufficient reason by itself, whatever columns the table has.
+            if (dtRealms.Rows.Count == 0)
+                return "Пользователю не назначены права доступа к данным: таблица прав не содержит строк.";
+
+            if (!dtRealms.Columns.Contains("data_realm"))
+                return "Не удалось прочитать права доступа к данным: в таблице прав нет столбца data_realm.";
+
+            return string.Format(
+                "Не удалось прочитать права доступа к данным: поле data_realm не заполнено ни в одной строке (всего строк: {0}).",
+                dtRealms.Rows.Count);
+        }
+
+        /// <summary>
+        /// Перечисляет номера строк через запятую, длинный список сокращает
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            string numbers = string.Join(", ", rowNumbers.Take(_maxRowNumbersInMessage));
+            if (rowNumbers.Count > _maxRowNumbersInMessage)
+                numbers += string.Format(" и ещё {0}", rowNumbers.Count - _maxRowNumbersInMessage);
+            return numbers;
+        }
+        #endregion
+
         /// <summary>
         /// Загружает права на доступ к данным
         /// </summary>
         /// <param name="row">Строка из таблицы USER</param>
         /// <param name="dtRealms">Строки из таблицы USER_DATA_REALM</param>
+        /// <returns>
+        /// true, если загружено хотя бы одно право или таблица прав не передана.
+        /// Причина отказа - в SettingsError, замечания к строкам - в SettingsWarning.
+        /// </returns>
         public virtual bool LoadSettings(SafeDataRow row, DataTable dtRealms)
         {
+            ResetSettingsMessages();
+
             // A missing region gives 0, which makes ShowAllRegions true.
             OwnRegionID = row.ToInt32(RegionIdFieldName, 0);
             // Only the exact value "Y" grants editing. Any other value, or an empty one, means
@@ -215,12 +312,18 @@
                         regRights.DataRealms.Add(string.Format("{0}.{1}", modulePart, dataRealm));
                         regRights.Actions.Add(string.Format("{0}.{1}.{2}", modulePart, dataRealm, action));
                         regRights.Actions.Add(string.Format("{0}.*.{1}", modulePart, action));
+
+                        // The row is kept as it is, the gap is only reported.
+                        if (Utils.IsEmpty(modulePart) || Utils.IsEmpty(action))
+                            _incompleteRightRows.Add(i + 1);
                     }
                 }
+                else
+                    _emptyRealmRows.Add(i + 1);
             }
             // Success means at least one row had a non-empty data realm. Rows with an empty realm
-            // are skipped entirely.
-            return _permissions.Count > 0;
+            // grant nothing and are only mentioned in the messages.
+            return CompleteSettings(_permissions.Count > 0, dtRealms);
         }
 
         /// <summary>
@@ -228,8 +331,14 @@
         /// </summary>
         /// <param name="row">Строка из таблицы USER</param>
         /// <param name="dtRealms">Строки из таблицы USER_DATA_REALM</param>
+        /// <returns>
+        /// true, если найдено хотя бы одно право или таблица прав не передана.
+        /// Причина отказа - в SettingsError, замечания к строкам - в SettingsWarning.
+        /// </returns>
         public virtual bool CheckSettings(SafeDataRow row, DataTable dtRealms)
         {
+            ResetSettingsMessages();
+
             if (dtRealms == null)
                 return true;
 
@@ -252,12 +361,18 @@
                     }
                     else
                     {
-                        dataRealm = string.Format("{0}.{1}", row.ToString("module_part", ""), dataRealm);
+                        string modulePart = row.ToString("module_part", "");
+                        if (Utils.IsEmpty(modulePart) || Utils.IsEmpty(row.ToString("action", "")))
+                            _incompleteRightRows.Add(i + 1);
+
+                        dataRealm = string.Format("{0}.{1}", modulePart, dataRealm);
                         realms[dataRealm] = dataRealm;
                     }
                 }
-            }
-            return realms.Count > 0;
+                else
+                    _emptyRealmRows.Add(i + 1);
+            }
+            return CompleteSettings(realms.Count > 0, dtRealms);
         }
 
         /// <summary>
